Several expression builders in the C# interpreter end with the same hand-written tail. They record the source position on the new node, run the semantic check, and return the node or null. This is repeated for unary operations, explicit casts, array creation and constructor calls, each with slightly different wording (`if (Check(x)) return x; return null;` versus `if (!Check(x)) return null; return x;`). The repetition makes it easy for a future builder to forget the position or the check. These builders should share one way of finishing a node, and their results should not change.

Today four builders finish their work in the same way. `ParseUnaryOperation` and `ParseExplicitCastOperation` call `operation.SetPos(root)`, then `if (Check(operation)) return operation;` and fall through to `return null;`. `ParseArrayCreation` and `GetConstructorCallExpression` call `SetPos(root)` and then use the inverted form, `if (!Check(...)) return null;` followed by returning the node. All four mean the same thing: stamp the node with its source position, validate it, and return it only if validation passed.

Each builder spells out the pattern on its own. Nothing ties the position to the check, so a new builder could set the position and forget to check, or check before setting the position. In that second case any error `Check` reports would probably carry no location. Two spellings of one idea also make a reader stop and confirm they really are the same.

I want one small private generic helper, `SetPosAndCheck<T>(T expression, NodeInfo pos) where T : Expression`. It calls `SetPos(pos)`, then returns the expression if `Check` succeeds and null otherwise. The base-class constraint makes `T` a reference type, so returning null is legal. It also keeps each call site's static type. `GetConstructorCallExpression` still returns a `ConstructorCallExpression`, which `ParseConstructorInitializer` assigns to `parent.Initializer` without a cast. Keeping the order SetPos-then-Check inside the helper keeps today's order in every builder.

I am deliberately leaving `ParseExpression` alone, although it also pairs `SetPos` with `Check`. There a failed check becomes a `BadExpression` rather than null, and its comment states that it never returns null. Several callers store its result directly into initializers and statement expressions. Folding it into a null-returning helper would change that contract. `ParseIsOperation` and `ParseAsOperation` only set a position and never check, so they also stay out. Adding a check there would be a behaviour change, not a refactor.

I also considered merging `ParseArgumentList` and `ParseExpressionList`, which share a loop shape. They walk different node names with different parse functions, though, and that is a separate cleanup. This change stays on the position-and-check tail only.

There is one thing to confirm before relying on the helper. Inside the generic method, `Check` is bound against `Expression`, not against `UnaryOperation`, `ExplicitCastOperation`, `ArrayCreationExpression` or `ConstructorCallExpression`. If `Check` has overloads more specific than the one `ParseExpression` already calls with an `Expression`-typed variable, those would stop being chosen. It is probably a single method over `RuntimeObject` or `Expression`, given that it also accepts a `ScriptConstructorInfo` and an `Expression`. I still have to check that before settling on this shape. If specific overloads exist, the helper would need to dispatch differently.

As an example, take the expression `-x` where `x` is a valid int local. At present `ParseUnaryOperation` builds a `UnaryOperation` with `Neg`, sets the position to the unary node, `Check` succeeds, and the operation is returned. Under the new code the same object gets the same position and is returned from `SetPosAndCheck`. Now take `new Foo(1, 2)` where `Foo` has a matching constructor but the call fails `Check`. Currently `GetConstructorCallExpression` returns null after `Check` fails. With the helper it also returns null, and `ParseClassCreation` passes that null upward exactly as before. The early cs65 and cs66 exits before the call node is built are untouched, as are the cs93 path in `ParseArrayCreation` and the literal MinValue rewrite in `ParseUnaryOperation`.

Tests should pin down that positions still land on the nodes these builders return. For example, an error raised on a bad cast or a bad array creation should report the cast or array-creation node's location. A failed check should still yield null from each builder rather than a partially built node. Existing interop tests that parse scripts end to end through `CSharpInterpreter.Parse` should keep passing unchanged, because no result, error code or ordering differs.

@@ -271,12 +271,8 @@
 			var expression = new ArrayCreationExpression(parent, type);
 			expression.Arguments = arguments;
 			expression.Initializers = initializers;
-			expression.SetPos(root);
-			
-			if (!Check(expression))
-				return null;
-			
-			return expression;
+
+			return SetPosAndCheck(expression, root);
 		}
 
 		private Expression ParseClassCreation(NodeInfo root, RuntimeObject parent, TypeInfo type)
@@ -343,12 +339,8 @@
 				new PrefixOperation(parent, op.Value) : new UnaryOperation(parent, op.Value);
 			
 			operation.Operand = right;
-			operation.SetPos(root);
-
-			if (Check(operation))
-				return operation;
-
-			return null;
+
+			return SetPosAndCheck(operation, root);
 		}
 
 		private Expression ParseExplicitCastOperation(NodeInfo root, RuntimeObject parent)
@@ -364,12 +356,19 @@
 				return null;
 
 			var operation = new ExplicitCastOperation(parent, typeInfo) { Operand = right };
-			operation.SetPos(root);
-
-			if (Check(operation))
-				return operation;
-
-			return null;
+
+			return SetPosAndCheck(operation, root);
+		}
+
+		/// <summary>
+		/// Records the source position of a freshly built expression and then checks it. Gives
+		/// back the same expression, or null when the check fails.
+		/// </summary>
+		private T SetPosAndCheck<T>(T expression, NodeInfo pos) where T : Expression
+		{
+			expression.SetPos(pos);
+
+			return Check(expression) ? expression : null;
 		}
 		
 		#endregion
@@ -813,12 +812,8 @@
 			}
 
 			var call = new ConstructorCallExpression(parent, type, target) { Arguments = arguments };
-			call.SetPos(root);
-
-			if (!Check(call))
-				return null;
-			
-			return call;
+
+			return SetPosAndCheck(call, root);
 		}
 
 		private bool ParseConstructorInitializer(NodeInfo root, ScriptConstructorInfo parent)
